The part of the voucher-group book template that lists the hidden fields is hard to read and easy to get wrong. GruposNombreId, Mes, Año, RFC and Monto are each written out as a separate block of about fifteen property assignments. Only the vertical position, the column name, the field type, the length and the tab index differ between them. Because of this, checking or changing the layout means comparing the blocks line by line. There is also a leftover double creation of the first field object. I want this section compact, with each hidden field's distinguishing values visible at a glance. The template itself must come out exactly the same: the same seven fields, in the same order, with the same values.

GetTemplateFieldCollection builds the voucher-group template as a run of near-identical blocks. Each block creates a CLS_Template_Fields, sets about fourteen properties on it one line at a time, and adds it to the collection. The first two blocks are the visible fields. gMaestraId is a mandatory textbox. UUID is an optional multiline box. The next five are GruposNombreId, Mes, Año, RFC and Monto, and all of them are hidden.

Across those five hidden blocks the settings barely vary. All of them have Coord_X = 5, Hide = true, Letter "", Read_Only false, SectionType 'E', Width 250, isMandatory false and MultiLine true. Description and FieldName both take the same DAL column name. Only five things change between them: Coord_Y (45, 45, 45, 65, 85), the column name, FieldType (alternating "TEXTBOX" and "TEXTBOXMULTILINE"), Length (1000, 1000, 1000, 50, 50) and TabIndex (4, 4, 4, 8, 12). That is roughly ninety lines to state five rows of five values each.

The cost is real. To see what distinguishes RFC from Monto, or to confirm that Mes and Año really are identical apart from their column name and field type, you have to scan two fifteen-line blocks side by side. When someone copies a block and forgets to change one of the shared lines, the result is hard to spot. The existing comment explaining why MultiLine is true even when FieldType is "TEXTBOX" is attached to only one of the five blocks, yet the oddity applies to three of them.

There is also a smaller wart at the top of the method. lxoTempleteFields is declared with a new CLS_Template_Fields() and then immediately reassigned to another new CLS_Template_Fields() before any property is set. The first instance is simply thrown away. Dropping the second allocation leaves the gMaestraId field with exactly the same object state, because every property it sets is set after that point.

My plan is a private method on this class that builds one hidden field from the five varying values: coordY, fieldName, fieldType, length and tabIndex. It sets every shared property in one place and returns the object. The hidden section then becomes five lines, each adding the result of that method to lxoTempleteCol, in the original order. The explanatory comment about MultiLine versus FieldType moves into the method, where it now covers every hidden field rather than one. The comment that introduced the hidden group is rewritten so it still tells the reader what the group holds. It no longer describes per-block layouts, since those layouts are now read directly off the argument lists.

The code suggests a more ambitious alternative: one general factory taking every property as a parameter, used for all seven fields. I am not taking it. gMaestraId and UUID differ from the hidden group in several ways at once. gMaestraId is mandatory, has width 150 and never sets MultiLine at all. UUID is visible. A factory covering them would need a visibility flag, a mandatory flag, a width and an optional MultiLine. Call sites with nine positional arguments, three of them booleans, are harder to read than the explicit blocks they replace. The two visible fields are also genuinely different in character, so keeping them spelled out documents that difference. The five hidden fields are the part that is mechanically repeated.

I also considered a table of value tuples looped over inside the method. That would be marginally shorter. However, it moves the column names into a data structure and hides the fact that each entry becomes one field in one position. Five direct calls keep the order visible and keep each line searchable by column name.

The method is private and the change is internal to GetTemplateFieldCollection. The public surface is untouched: both overrides keep their signatures, and m_GruposComprobantesDAL is still the same inherited field. The caller that builds this book via new CLS_GruposComprobantesSAT_BAL().GetBookStructure(Properties.Resources.ProgramCode) gets the same CLS_BookStructure. GetBookStructure still assigns loTemplate.Fields from the virtual call, and the collection that call returns holds the same seven fields in the same order.

Here is one hidden field under the present lines. GruposNombreId yields an object with Coord_X 5, Coord_Y 45, Description and FieldName set to the DAL's GruposNombreId name, FieldType "TEXTBOX", Hide true, Length 1000, Letter "", Read_Only false, SectionType 'E', TabIndex 4, Width 250, isMandatory false and MultiLine true. Under the new lines the call passes 45, that name, "TEXTBOX", 1000 and 4. The method fills in X = 5, Hide true, Letter "", Read_Only false, SectionType 'E', Width 250, isMandatory false and MultiLine true, which gives the same values property for property.

The last field works the same way. Monto today is Coord_Y 85, FieldType "TEXTBOX", Length 50, TabIndex 12, with every other setting identical to the group. The new call passes 85, the Monto name, "TEXTBOX", 50 and 12, and produces the same object. RFC likewise maps to 65, "TEXTBOXMULTILINE", 50 and 8.

A few edge points need checking. The order in which setters run does not change: Width and isMandatory follow the same sequence as before. CLS_Template_Fields looks like a plain property bag, so this should not matter, but it is probably worth confirming that none of its setters depend on each other. The column names are now read as arguments before the object is created rather than after. If reading FieldName were ever to throw, the exception would still happen inside the try and be rewrapped by the same throw new Exception(ex.Message), so the message a caller sees stays the same. I type the position, length and tab-index parameters as int and the name and field type as string. That matches how the literals and DAL names are assigned today, but the exact property types on CLS_Template_Fields still have to be checked when compiling.

The comments elsewhere in the method remain accurate. Fields are still added in file order, there are still seven, and all of them still use SectionType 'E' and Letter "" and are not read-only. Only the comment that introduced the hidden group needs rewording, because it enumerated positions that now live in the argument lists.

A test for this should call GetTemplateFieldCollection on a new instance. It should assert that the collection has seven entries in the order gMaestraId, UUID, GruposNombreId, Mes, Año, RFC, Monto. For each hidden entry it should pin Coord_X, Coord_Y, FieldType, Hide, Length, TabIndex, Width, isMandatory, MultiLine, Read_Only, Letter and SectionType to the values listed above. Comparing against a snapshot taken before the refactor would catch any slip in the five argument lists, which is the main risk in a change like this. A second assertion on GetBookStructure's template Fields count guards the virtual dispatch path as well.

@@ -94,8 +94,6 @@
 
                 CLS_Template_Fields lxoTempleteFields = new CLS_Template_Fields();
 
-                lxoTempleteFields = new CLS_Template_Fields();
-
                 // First field, gMaestraId: a visible, mandatory single-line textbox at (5, 25),
                 // length 100, width 150, tab index 3. In every field here, Description and
                 // FieldName both take the DAL's column name.
@@ -138,107 +136,14 @@
 
                 lxoTempleteCol.Add(lxoTempleteFields);
 
-                // GruposNombreId, Mes and Año follow with Hide = true, all at (5, 45) with tab
-                // index 4, length 1000 and width 250.
-                lxoTempleteFields = new CLS_Template_Fields();
-
-                lxoTempleteFields.Coord_X = 5;
-                lxoTempleteFields.Coord_Y = 45;
-                lxoTempleteFields.Description = this.m_GruposComprobantesDAL.FieldName.GruposNombreId;
-                lxoTempleteFields.FieldName = this.m_GruposComprobantesDAL.FieldName.GruposNombreId;
-                lxoTempleteFields.FieldType = "TEXTBOX";
-                lxoTempleteFields.Hide = true;
-                lxoTempleteFields.Length = 1000;
-                lxoTempleteFields.Letter = "";
-                lxoTempleteFields.Read_Only = false;
-                lxoTempleteFields.SectionType = 'E';
-                lxoTempleteFields.TabIndex = 4;
-                lxoTempleteFields.Width = 250;
-                lxoTempleteFields.isMandatory = false;
-                // MultiLine is set to true even though FieldType is "TEXTBOX"; the two properties
-                // are set separately.
-                lxoTempleteFields.MultiLine = true;
-
-                lxoTempleteCol.Add(lxoTempleteFields);
-
-                lxoTempleteFields = new CLS_Template_Fields();
-
-                lxoTempleteFields.Coord_X = 5;
-                lxoTempleteFields.Coord_Y = 45;
-                lxoTempleteFields.Description = this.m_GruposComprobantesDAL.FieldName.Mes;
-                lxoTempleteFields.FieldName = this.m_GruposComprobantesDAL.FieldName.Mes;
-                lxoTempleteFields.FieldType = "TEXTBOXMULTILINE";
-                lxoTempleteFields.Hide = true;
-                lxoTempleteFields.Length = 1000;
-                lxoTempleteFields.Letter = "";
-                lxoTempleteFields.Read_Only = false;
-                lxoTempleteFields.SectionType = 'E';
-                lxoTempleteFields.TabIndex = 4;
-                lxoTempleteFields.Width = 250;
-                lxoTempleteFields.isMandatory = false;
-                lxoTempleteFields.MultiLine = true;
-
-                lxoTempleteCol.Add(lxoTempleteFields);
-
-                lxoTempleteFields = new CLS_Template_Fields();
-
-                lxoTempleteFields.Coord_X = 5;
-                lxoTempleteFields.Coord_Y = 45;
-                lxoTempleteFields.Description = this.m_GruposComprobantesDAL.FieldName.Año;
-                lxoTempleteFields.FieldName = this.m_GruposComprobantesDAL.FieldName.Año;
-                lxoTempleteFields.FieldType = "TEXTBOX";
-                lxoTempleteFields.Hide = true;
-                lxoTempleteFields.Length = 1000;
-                lxoTempleteFields.Letter = "";
-                lxoTempleteFields.Read_Only = false;
-                lxoTempleteFields.SectionType = 'E';
-                lxoTempleteFields.TabIndex = 4;
-                lxoTempleteFields.Width = 250;
-                lxoTempleteFields.isMandatory = false;
-                lxoTempleteFields.MultiLine = true;
-
-                lxoTempleteCol.Add(lxoTempleteFields);
-
-                // RFC: hidden, length 50, placed at Y = 65 with tab index 8.
-                lxoTempleteFields = new CLS_Template_Fields();
-
-                lxoTempleteFields.Coord_X = 5;
-                lxoTempleteFields.Coord_Y = 65;
-                lxoTempleteFields.Description = this.m_GruposComprobantesDAL.FieldName.RFC;
-                lxoTempleteFields.FieldName = this.m_GruposComprobantesDAL.FieldName.RFC;
-                lxoTempleteFields.FieldType = "TEXTBOXMULTILINE";
-                lxoTempleteFields.Hide = true;
-                lxoTempleteFields.Length = 50;
-                lxoTempleteFields.Letter = "";
-                lxoTempleteFields.Read_Only = false;
-                lxoTempleteFields.SectionType = 'E';
-                lxoTempleteFields.TabIndex = 8;
-                lxoTempleteFields.Width = 250;
-                lxoTempleteFields.isMandatory = false;
-                lxoTempleteFields.MultiLine = true;
-
-                lxoTempleteCol.Add(lxoTempleteFields);
-
-                // Monto: hidden, length 50, placed at Y = 85 with tab index 12, the last field
-                // added.
-                lxoTempleteFields = new CLS_Template_Fields();
-
-                lxoTempleteFields.Coord_X = 5;
-                lxoTempleteFields.Coord_Y = 85;
-                lxoTempleteFields.Description = this.m_GruposComprobantesDAL.FieldName.Monto;
-                lxoTempleteFields.FieldName = this.m_GruposComprobantesDAL.FieldName.Monto;
-                lxoTempleteFields.FieldType = "TEXTBOX";
-                lxoTempleteFields.Hide = true;
-                lxoTempleteFields.Length = 50;
-                lxoTempleteFields.Letter = "";
-                lxoTempleteFields.Read_Only = false;
-                lxoTempleteFields.SectionType = 'E';
-                lxoTempleteFields.TabIndex = 12;
-                lxoTempleteFields.Width = 250;
-                lxoTempleteFields.isMandatory = false;
-                lxoTempleteFields.MultiLine = true;
-
-                lxoTempleteCol.Add(lxoTempleteFields);
+                // Hidden fields, in order: GruposNombreId, Mes and Año at (5, 45) with tab index 4
+                // and length 1000; RFC at Y = 65 with tab index 8 and Monto at Y = 85 with tab
+                // index 12, both with length 50. Monto is the last field added.
+                lxoTempleteCol.Add(CreateHiddenField(45, this.m_GruposComprobantesDAL.FieldName.GruposNombreId, "TEXTBOX", 1000, 4));
+                lxoTempleteCol.Add(CreateHiddenField(45, this.m_GruposComprobantesDAL.FieldName.Mes, "TEXTBOXMULTILINE", 1000, 4));
+                lxoTempleteCol.Add(CreateHiddenField(45, this.m_GruposComprobantesDAL.FieldName.Año, "TEXTBOX", 1000, 4));
+                lxoTempleteCol.Add(CreateHiddenField(65, this.m_GruposComprobantesDAL.FieldName.RFC, "TEXTBOXMULTILINE", 50, 8));
+                lxoTempleteCol.Add(CreateHiddenField(85, this.m_GruposComprobantesDAL.FieldName.Monto, "TEXTBOX", 50, 12));
 
 
 
@@ -252,6 +157,36 @@
             }
         }
 
+        /// <summary>
+        /// Crea un campo oculto y opcional de la plantilla del libro ebook
+        /// </summary>
+        /// <returns></returns>
+        private CLS_Template_Fields CreateHiddenField(int coordY, string fieldName, string fieldType, int length, int tabIndex)
+        {
+            // Every hidden field sits at X = 5, is 250 wide, uses SectionType 'E' and Letter "",
+            // and is neither read-only nor mandatory. Description and FieldName both take the
+            // DAL's column name. MultiLine is set to true even when FieldType is "TEXTBOX"; the
+            // two properties are set separately.
+            CLS_Template_Fields lxoTempleteFields = new CLS_Template_Fields();
+
+            lxoTempleteFields.Coord_X = 5;
+            lxoTempleteFields.Coord_Y = coordY;
+            lxoTempleteFields.Description = fieldName;
+            lxoTempleteFields.FieldName = fieldName;
+            lxoTempleteFields.FieldType = fieldType;
+            lxoTempleteFields.Hide = true;
+            lxoTempleteFields.Length = length;
+            lxoTempleteFields.Letter = "";
+            lxoTempleteFields.Read_Only = false;
+            lxoTempleteFields.SectionType = 'E';
+            lxoTempleteFields.TabIndex = tabIndex;
+            lxoTempleteFields.Width = 250;
+            lxoTempleteFields.isMandatory = false;
+            lxoTempleteFields.MultiLine = true;
+
+            return lxoTempleteFields;
+        }
+
 
     }
 }
